A printer item reports its progress through several separate flags: proposed, waiting, changing, validating and failed. Nothing says which one counts when more than one is set, so each consumer has to invent its own order, and two views can describe the same printer differently. Offer one well-defined answer to "what stage is this printer in". Existing implementations of the contract must keep compiling untouched.

The contract exposes HasProposed, HasWaiting, HasChanging, IsValidating and IsFailed as independent booleans, with IsInTransition next to them. The comment on IsInTransition says outright that the way the flags combine is left to the implementation. That is fine for a yes or no answer, but it gives no help to code that wants to show one state per printer. Such code has to test the flags in some order, and the contract suggests none, so two consumers can reasonably pick different ones.

I want the ranking to live beside the flags it ranks. The obvious form is another read-only property on the interface, but that would break every class that implements it, and MockPrinterItemViewModel is one of them. A default body on an interface member would avoid that only if the language version and target runtime support it, which I would have to check. An extension method over IPrinterItemViewModel needs neither: it reads only members that exist already, and every implementation gets it for free. The cost is that XAML cannot bind to a method directly, so a view would probably go through a converter or a property on its own view model. I accept that for now.

The order is the real decision. Changing means a write is in progress, so it outranks everything. Waiting comes next, because a task has already been spawned, and then Proposed, where only the session printer name has been reset. Validating follows these three, since a requested change tells the user more than a check does. Failed comes last among the set flags, so that a retry after a failure shows as the retry and the failure reappears only if its flag is still set once the work is over. With no flag set the answer is None.

Take an item with HasWaiting and IsFailed both true. Today a consumer that tests IsFailed first calls it failed, and one that tests HasWaiting first calls it waiting; both are consistent with the contract. With GetPhase both receive PrinterItemPhase.Waiting. An item with only IsFailed set gives Failed, and one with HasProposed and HasChanging set gives Changing.

IsInTransition stays out of the ranking on purpose. Its meaning belongs to the implementation, so it could be true while all five flags are false, and GetPhase would then return None. I state this in the comment on IsInTransition so that nobody treats None as its opposite. The flags are also read one after another, not as a snapshot, so a caller should ask again when one of them changes. A test should pin each flag on its own, the all-false case, and each neighbouring pair in the order, because the pairs are what fix the ranking; one more case with only IsInTransition true should expect None.

@@ -34,7 +34,8 @@
         bool HasChanging { get; } // SSR write access in progress
         /// <summary>
         /// IsInTransition sits beside HasProposed, HasWaiting and HasChanging, and how these flags
-        /// combine is left to the implementation.
+        /// combine is left to the implementation. Callers that need one answer per printer use
+        /// GetPhase, which ranks the single flags and does not consult IsInTransition.
         /// </summary>
         bool IsInTransition { get; }
         bool IsValidating { get; }
@@ -58,4 +59,34 @@
         System.Windows.Input.ICommand RemoveCommand { get; }
         bool IsFailed { get; }
     }
+
+    /// <summary>
+    /// The one stage that describes a printer item best, from lowest to highest rank.
+    /// </summary>
+    public enum PrinterItemPhase
+    {
+        None, // none of the ranked flags is set
+        Failed,
+        Validating,
+        Proposed, // session printer name has been reset
+        Waiting, // task has been spawned to perform requested software action
+        Changing // SSR write access in progress
+    }
+
+    public static class PrinterItemPhaseExtensions
+    {
+        /// <summary>
+        /// Returns the highest ranked stage whose flag is set. Work under way outranks IsFailed,
+        /// so a retry after a failure is reported as the retry.
+        /// </summary>
+        public static PrinterItemPhase GetPhase(this IPrinterItemViewModel item)
+        {
+            if (item.HasChanging) return PrinterItemPhase.Changing;
+            if (item.HasWaiting) return PrinterItemPhase.Waiting;
+            if (item.HasProposed) return PrinterItemPhase.Proposed;
+            if (item.IsValidating) return PrinterItemPhase.Validating;
+            if (item.IsFailed) return PrinterItemPhase.Failed;
+            return PrinterItemPhase.None;
+        }
+    }
 }
